Every test in the workshop tests creates a new SQLite file in the temp folder, and nothing ever removes it, so each run leaves more database files behind. The tests also leave WORKSHOP_DATABASE pointing at the last test's file, or at a folder that does not exist. Any later code in the same process then reads a stray database. Each test should clean up after itself: delete every database file it used, together with any journal files SQLite left beside them, and put the setting back as it was. A test should pin the restore down.

The fixture works by rewriting a process-wide environment variable. The constructor calls UseDatabase(""), which builds a path of the form temp/<guid>.db and stores "Data Source=" plus that path in WORKSHOP_DATABASE. Tests that want a failing connection call UseDatabase("missing") halfway through, which moves the setting to temp/missing/<guid>.db, a folder that is never created. This gives each test an empty database and a cheap way to break the connection. Neither the file nor the setting is ever cleaned up.

The consequences follow directly. A passing run of RegisterAppointmentChecksInputs alone creates four files, one per InlineData row, because xUnit builds a new class instance for each case. The whole class leaves roughly one file per test per run in the temp folder, and SQLite may leave -journal, -wal or -shm files next to them. After the last test the variable still says "Data Source=<temp>/<some guid>.db", or "Data Source=<temp>/missing/<guid>.db" if the failure test ran last. The Collection attribute keeps the database tests from overlapping each other, but it does not stop whatever runs afterwards in the same process from finding a leftover setting.

The natural hook is the one xUnit already offers. A test class that implements IDisposable gets Dispose called after every test, on the same instance the constructor ran on. So the constructor can note what the variable held before the test, and Dispose can put that value back and delete the files. I prefer this to a class fixture. A class fixture lives once per class, but the files here are created once per test, and the mid-test switch to "missing" happens inside individual tests.

To delete the files, the fixture has to remember them. UseDatabase is static today and only computes the path inline. I make it an instance method that builds the path into a local, adds it to a list field, and then sets the variable. The existing calls are all bare UseDatabase(...) calls from the constructor or from instance test methods, so they compile unchanged. Its parameter, its effect on the variable and its comment about "missing" stay as they are. Recording every path, not just the current one, matters. In LogOnAnswersByUsersTable the real file is created first and the setting then moves to the missing folder, so the file that needs deleting is no longer the one the variable names.

Dispose first restores the variable. Environment.SetEnvironmentVariable with a null value removes the variable, so a machine where WORKSHOP_DATABASE was never set ends up without it again rather than with an empty string. Then Dispose walks the recorded paths and tries the bare name plus the three suffixes SQLite uses for its side files. File.Delete does nothing when the file is absent, which covers the common case where no journal file exists.

The missing folder is the edge case. File.Delete on temp/missing/<guid>.db throws DirectoryNotFoundException, because the folder itself is absent. That exception derives from IOException, so one catch of IOException covers it. The same catch covers the other likely failure: a file still held open by a pooled connection on a platform that refuses to delete open files. I catch UnauthorizedAccessException as well, for a file the process may not remove. In all these cases I leave the file behind quietly. Turning a passing test into a failure because its temp file is still locked would be worse than the leak this change is meant to reduce.

I considered asking the data layer to close its pooled connections before deleting, but Database is outside this class. I do not know for certain which SQLite provider it uses, and this file calls nothing on it except Execute. A best-effort delete keeps the change inside what the file already touches.

I also considered deleting the files at the start of the next test instead. That would still leave the last test's file and setting behind, and a test would be cleaning up work that is not its own. Per-test disposal is simpler to reason about.

The tests for this need care. The restore is fully testable. A test can read the current setting, build a second WorkshopTests by hand, and check that the variable now names that instance's recorded file. It can run one query through Database.Execute, here SELECT COUNT(*) FROM Patient, which should give 0L on the fresh file. It can check with File.Exists that the file now exists where the setting pointed, then call Dispose on the inner instance and check that the setting equals what it was before. Because the inner instance captured the outer test's setting in its own constructor, this checks exactly the hand-back between neighbouring tests. The outer instance is still disposed normally by xUnit afterwards.

For example, when the outer test starts, the variable might be "Data Source=/tmp/aaa.db". The inner constructor changes it to "Data Source=/tmp/bbb.db". After inner.Dispose() it reads "Data Source=/tmp/aaa.db" again. Under the present lines there is no restore at all, so the variable would stay "Data Source=/tmp/bbb.db" for the rest of the test.

I deliberately do not assert in that test that the inner file is gone. The inner Execute may leave a pooled handle open, and on some platforms the delete then quietly fails by design. Asserting it would make the test depend on the provider's pooling. The existence check still matters, though: it confirms that the path the fixture records is the path the database really uses, so the delete is aimed at the right file.

The missing-folder branch deserves its own small check. In LogOnAnswersByUsersTable, right after the failed open returns "error", I assert that temp/missing does not exist. This pins down the assumption that Dispose's DirectoryNotFoundException path depends on: a failed open creates no folder, so nothing is left there to clean up.

Finally, some comments have to change. The header describes what happens before each test and now also needs the cleanup after it. The class summary gains a sentence about restoring the setting and removing files. The new System.Collections.Generic using is needed for the list of paths. No presenter behaviour, message text or existing assertion changes, and every current check stays exactly as strict as before.

@@ -4,9 +4,11 @@
  * then checks the returned text or the Message set through SetMessage. Before each test the
  * constructor points WORKSHOP_DATABASE at a new file name in the temp folder, so every table
  * starts empty once Database.Open creates it. Failure cases point the setting into a folder that
- * does not exist, so opening the connection fails.
+ * does not exist, so opening the connection fails. After each test Dispose deletes every file the
+ * test pointed at, with the journal files SQLite keeps beside it, and restores the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using University.Workshop.Business;
 using University.Workshop.Model;
@@ -51,21 +53,60 @@
 
     /// <summary>
     /// Each test works on a new database file; WORKSHOP_DATABASE is shared, so they run one at a time.
+    /// Dispose removes the files a test used and puts the setting back as it found it.
     /// </summary>
     [Collection("Database")]
-    public class WorkshopTests
+    public class WorkshopTests : IDisposable
     {
+        // SQLite may leave these beside a database file while or after it writes.
+        private static readonly string[] SidecarSuffixes = { "", "-journal", "-wal", "-shm" };
+
+        private readonly string previousSetting;
+        private readonly List<string> databaseFiles = new List<string>();
+
         public WorkshopTests()
         {
+            // Whatever the setting held before this test comes back in Dispose.
+            this.previousSetting = Environment.GetEnvironmentVariable("WORKSHOP_DATABASE");
             // An empty folder name lets Path.Combine put the file directly in the temp folder.
             UseDatabase("");
         }
 
-        private static void UseDatabase(string missingFolder)
+        private void UseDatabase(string missingFolder)
         {
             // A new Guid per call gives each test its own file. A folder name such as "missing"
             // gives temp/missing/<guid>.db, inside a folder that is never created.
-            Environment.SetEnvironmentVariable("WORKSHOP_DATABASE", "Data Source=" + Path.Combine(Path.GetTempPath(), missingFolder, Guid.NewGuid() + ".db"));
+            var file = Path.Combine(Path.GetTempPath(), missingFolder, Guid.NewGuid() + ".db");
+            // Every file is remembered, so Dispose can delete it even after a later switch.
+            this.databaseFiles.Add(file);
+            Environment.SetEnvironmentVariable("WORKSHOP_DATABASE", "Data Source=" + file);
+        }
+
+        public void Dispose()
+        {
+            // A null previous value removes the variable again rather than leaving it empty.
+            Environment.SetEnvironmentVariable("WORKSHOP_DATABASE", this.previousSetting);
+            foreach (var file in this.databaseFiles)
+            {
+                foreach (var suffix in SidecarSuffixes)
+                {
+                    try
+                    {
+                        // File.Delete ignores a file that is not there, but a folder that is not
+                        // there throws DirectoryNotFoundException, which is an IOException.
+                        File.Delete(file + suffix);
+                    }
+                    catch (IOException)
+                    {
+                        // A pooled connection may still hold the file open; leaving it in the
+                        // temp folder is better than failing a test that passed.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: cleanup never decides the outcome of a test.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -84,6 +125,8 @@
             // After this switch the connection cannot open, and Logged answers "error".
             UseDatabase("missing");
             Assert.Equal("error", presenter.Logged());
+            // The failed open leaves no folder behind, so Dispose has nothing to remove there.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "missing")));
         }
 
         [Fact]
@@ -190,5 +233,22 @@
             Assert.Equal(new[] { "", "Escoja una Especialidad...", "", "", "8:00", "", "" },
                 new[] { cleared.PatientId, cleared.Specialty, cleared.DoctorId, cleared.Date, cleared.Time, cleared.Reason, cleared.Observations });
         }
+
+        [Fact]
+        public void DisposePutsTheSettingBack()
+        {
+            var outerSetting = Environment.GetEnvironmentVariable("WORKSHOP_DATABASE");
+            // A second instance plays the part of the next test in the same process.
+            var inner = new WorkshopTests();
+            var innerFile = inner.databaseFiles[0];
+
+            Assert.Equal("Data Source=" + innerFile, Environment.GetEnvironmentVariable("WORKSHOP_DATABASE"));
+            // Opening creates the recorded file, so the path Dispose deletes is the one in use.
+            Assert.Equal(0L, Database.Execute("SELECT COUNT(*) FROM Patient"));
+            Assert.True(File.Exists(innerFile));
+            inner.Dispose();
+            // Afterwards this test's own database is the one in use again.
+            Assert.Equal(outerSetting, Environment.GetEnvironmentVariable("WORKSHOP_DATABASE"));
+        }
     }
 }
